The container always takes the database connection string for its DbContext from WebApiConfig, so a host that keeps the string elsewhere, such as a background job or an integration test, cannot reuse these registrations as they are. Let such a host say where the DbContext connection string comes from, still read afresh for each context, and reject a missing source immediately. Existing callers must see no difference.

The DbContext registration has one fixed input. Its factory calls synoNor.Common.App_Code.WebApiConfig.GetConnectionString() and passes the result to a new MySqlConnection. GetUnityContainer takes no arguments and only forwards to RegisterComponents, so nothing a host passes in can reach that factory. A process without the web configuration, or a test aimed at a scratch database, has to make WebApiConfig produce the right string or do without this container.

There is a way round it today: register DbContext again on the returned container, since a later unnamed registration replaces the earlier one. That makes each host repeat the PerResolveLifetimeManager and the MySqlConnection wiring, and a host that forgets the lifetime loses the one-context-per-resolve sharing without any error. I prefer to let the host supply only the part that varies. A second GetUnityContainer that takes a Func<string> does this, and the source travels through RegisterComponents and RegisterInstances into the existing factory. A plain string would be simpler, but it would freeze the value when the container is built, whereas today it is read for every context. A delegate keeps that timing.

The startup code calls GetUnityContainer() with no arguments and hands the result to its DependencyResolver. That form stays and passes a lambda around the same WebApiConfig call, so the string is still fetched inside the factory and not during registration. With a source that returns "Server=a" on its first call and "Server=b" on its second, the first resolve of DbContext gets a connection built from "Server=a" and the next gets "Server=b". Under the present lines neither value can get in, because both resolves ask WebApiConfig.

A null source needs a decision. Left alone, it would surface as a null reference inside the factory at the first resolve, far from the call that caused it, so the new overload throws ArgumentNullException before any container exists. I don't want null to mean "use WebApiConfig", because a host that forgot its source would then quietly talk to the web database. What the source returns is not inspected: the string goes to MySqlConnection just as the WebApiConfig one does. The comment in the factory that credits GetConnectionString with the value has to change, since it would no longer hold for every container.

One limit belongs in the summary. TenantConnectionStringProvider is registered separately, and the new source does not feed it, so anything that gets its connection through that provider probably still follows its own rules; a host relying on such code has to check that. Tests should pin down that the source is not called while the container is built, that it is called once for each resolve of DbContext, and that null throws with connectionStringSource as the parameter name.

@@ -41,23 +41,41 @@
         /// </summary>
         public static UnityContainer GetUnityContainer()
         {
-            return RegisterComponents();
-        }
-
-        private static UnityContainer RegisterComponents()
+            return GetUnityContainer(() => synoNor.Common.App_Code.WebApiConfig.GetConnectionString());
+        }
+
+        /// <summary>
+        /// Builds a container with the same registrations, but the connection string of every
+        /// DbContext comes from connectionStringSource instead of WebApiConfig. The source is
+        /// called once for each DbContext created, never while the container is being built. It
+        /// does not affect TenantConnectionStringProvider, which is registered separately.
+        /// </summary>
+        public static UnityContainer GetUnityContainer(Func<string> connectionStringSource)
+        {
+            // Checked here because a null source would otherwise fail only at the first resolve
+            // that needs a DbContext.
+            if (connectionStringSource == null)
+            {
+                throw new ArgumentNullException(nameof(connectionStringSource));
+            }
+
+            return RegisterComponents(connectionStringSource);
+        }
+
+        private static UnityContainer RegisterComponents(Func<string> connectionStringSource)
         {
             // Within one container, a later unnamed registration of the same type replaces the
             // earlier one, so if two passes mapped the same interface, the pass run last would
             // decide which class is built.
             var container = new UnityContainer();
-            RegisterInstances(container);
+            RegisterInstances(container, connectionStringSource);
             RegisterGenericTypes(container);
             RegisterCustomTypes(container);
 
             return container;
         }
 
-        private static void RegisterInstances(UnityContainer container)
+        private static void RegisterInstances(UnityContainer container, Func<string> connectionStringSource)
         {
             // PerResolveLifetimeManager means one TenantConnectionStringProvider is created per
             // top-level Resolve call and reused by every object built during that call; the next
@@ -79,8 +97,8 @@
             {
                 // Read inside the factory, so the connection string is fetched anew for every
                 // DbContext created rather than once when the container is built; whatever
-                // GetConnectionString returns at that moment is what the next context uses.
-                var _connectionString = synoNor.Common.App_Code.WebApiConfig.GetConnectionString();
+                // connectionStringSource returns at that moment is what the next context uses.
+                var _connectionString = connectionStringSource();
                 // The container creates this MySqlConnection but does not dispose of objects with a
                 // PerResolve lifetime, so closing it is left to DbContext or its callers.
                 return new DbContext(new MySqlConnection(_connectionString));
